In the settings window, the Claude and Codex panels can be left showing an outdated status. If a status check for a panel is asked for while an earlier one is still running, the new request is silently ignored. When the earlier check was overtaken in the meantime, its result is dropped too, so nothing refreshes the panel until someone asks again. A request made during a running check should lead to one further check when the running one turns out to be outdated. Repeated requests with nothing changed must not cause extra checks, and disconnecting must forget such a request.

Both panel status queues allow one read at a time. QueueClaudeProviderStatusRefresh returns at once when _isClaudeProviderStatusRefreshQueued is set, and QueueCodexProviderStatusRefresh does the same with its own flag. That is right as a limit on parallel reads, but it treats "a read is running" as "your question is being answered", and those are not always the same thing.

They part company because a read belongs to the moment it starts. The Claude queue method captures the operation version, the service and the enabled flag so that the result can be checked against them on return, and the class overview says async results are applied only while their captured version still equals the counter. So a read can run to its end and contribute nothing. Any request refused in the meantime is then lost twice: it started no read of its own, and the read it was folded into is thrown away.

Take a Claude read that starts at version 4. While it runs, the counter moves to 5 and the panel is asked to refresh. Under the present lines the second call meets the queued flag and returns. The first read comes back carrying 4 against a counter of 5, is not applied, and the finally block clears the flag. Nothing else is scheduled, so the panel keeps whatever text it had before.

This is not only a matter of fast clicking. Both queue methods are also called from the part of the window that deals with diagnostics and services, probably when a service is attached or replaced. That is exactly when a read already in flight is likely to be outdated, so the request that matters most is the one most easily swallowed.

I want the refused request to be remembered, one boolean per provider. When the running read ends, the remembered request is consumed, and a new read starts if the ended one is out of date. With the example above, the second call sets the mark, the ended read compares 4 with 5, and a fresh read is queued that captures 5. Its result is then eligible to be applied as long as nothing moves again.

The obvious simpler version repeats the read whenever a request came in. I decide against that because clicking the same metric several times would then cost a second read for an unchanged answer. If the version is still 4, the service is the same instance and the enabled flag has not changed, the remembered request is dropped and no further read starts, which is how that case ends today.

Another option is to let the second request start its own read straight away and let the version check pick the winner. That gives up the one-at-a-time rule the queued flag exists for, and two reads with the same version could then finish in either order. A boolean also keeps the cost bounded: five requests during one read count as one, and there is no list to drain.

What counts as outdated follows what each read captures. For Claude that is the version, the service instance and ClaudeServiceEnabled, all of which the async method already receives. For Codex the queue method captures only the version, so I note the current service at the start of the async method, before its first await and therefore on the same call. Comparing by identity is enough, so the Codex helper takes it as a plain object.

The Codex comparison can err slightly on the side of reading again. The background read probably picks up its service a moment after it starts, so a swap in that small gap could give an up-to-date result that still looks outdated. The price is a single additional read, and only if someone asked during the first one. I prefer that to leaving a panel stale.

The other guards keep their meaning. While the window is closing, or a full refresh is running, or for Claude a sign-in is in progress, a request is turned away before it can be remembered, just as it is turned away now. The follow-up goes through the same queue method, so it meets the same guards when its turn comes. It also requires the panel to be visible. The closing check stands ahead of the visibility check, so a window that is going away is not asked about its panels.

Order inside the finally block matters. The queued flag has to be cleared before the follow-up is considered, because otherwise the follow-up would find the flag set and merely mark itself as requested again. The remembered mark is likewise reset before anything is started. A chain of reads can therefore only continue if a new request arrives during each one; a read never repeats on its own account. I see no need for locking, as the queue methods and the continuations should all run on the UI thread.

Disconnecting needs its own care. Both disconnect boundaries bump the counter, which would make any running read look outdated, so a request remembered from before the disconnect would trigger a read for a session the user has just ended. The overview already promises that a boundary clears pending state, and a remembered request is pending state. Each boundary therefore forgets it, and a request that arrives afterwards is remembered in the usual way.

I leave signatures and names alone. The queue methods still take no arguments and return nothing, so their callers compile and are used as before; what they can notice is that a request made during a running read may now have an effect. The comment in the Codex queue that says an already queued read means skipping has to change, since it would no longer be true, and the overview gains a sentence on the new behaviour.

A test should hold the first read open and then pin four things for each provider. A request plus a version change gives exactly one more read once the first ends. Several requests with the same version change still give one. A request with nothing changed gives none. A request followed by a disconnect gives none either. For Claude I would add a case where only the enabled flag flips, because the version alone would not reveal it. I would also check that a hidden panel starts no follow-up.

@@ -6,7 +6,8 @@
  * origin into pending fields and bumps the shared operation counter, and TryStartPending* consumes
  * that state and launches one check. Async results are applied only while their captured operation
  * version still equals the counter. A disconnect boundary bumps the counter and clears pending
- * state, so in-flight results are dropped.
+ * state, so in-flight results are dropped. A panel status read asked for while another one is
+ * running is remembered, and runs afterwards only if the running one has become outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -382,15 +383,26 @@
         }
     }
 
+    // Set when a Claude status read is asked for while an earlier one is still running, and
+    // consumed when that earlier read ends.
+    private bool _isClaudeProviderStatusRereadRequested;
+
+    /// <summary>
+    /// Starts one status read for the Claude panel. A request made while a read is running is
+    /// remembered instead of starting a second one; several such requests count as one.
+    /// </summary>
     private void QueueClaudeProviderStatusRefresh()
     {
-        // At most one status read is queued at a time, and none starts while a full refresh or
-        // sign-in is running.
-        if (_isWindowClosingOrClosed ||
-            _isClaudeProviderStatusRefreshQueued ||
-            _isClaudeRefreshing ||
-            _isClaudeSigningIn)
-        {
+        // Nothing starts or is remembered while closing or while a full refresh or sign-in is
+        // running.
+        if (_isWindowClosingOrClosed || _isClaudeRefreshing || _isClaudeSigningIn)
+        {
+            return;
+        }
+
+        if (_isClaudeProviderStatusRefreshQueued)
+        {
+            _isClaudeProviderStatusRereadRequested = true;
             return;
         }
 
@@ -450,15 +462,50 @@
         {
             // Cleared in every outcome, so a later selection can queue another read.
             _isClaudeProviderStatusRefreshQueued = false;
-        }
-    }
+            RereadClaudeProviderStatusIfOutdated(operationVersion, service, serviceEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the remembered request when a read ends. Another read starts only for a visible
+    /// panel, and only if the version, service or enabled flag differs from what the ended read
+    /// was started with. Example: started at version 4, counter now 5, reads again.
+    /// </summary>
+    private void RereadClaudeProviderStatusIfOutdated(
+        long operationVersion,
+        ClaudeUsageService? service,
+        bool serviceEnabled)
+    {
+        var rereadRequested = _isClaudeProviderStatusRereadRequested;
+        _isClaudeProviderStatusRereadRequested = false;
+        if (!rereadRequested || _isWindowClosingOrClosed || !IsClaudePanelVisible())
+        {
+            return;
+        }
+
+        if (operationVersion != Interlocked.Read(ref _claudeOperationVersion) ||
+            !ReferenceEquals(_claudeService, service) ||
+            serviceEnabled != _settingsService.Current.ClaudeServiceEnabled)
+        {
+            QueueClaudeProviderStatusRefresh();
+        }
+    }
+
+    // Codex counterpart of _isClaudeProviderStatusRereadRequested.
+    private bool _isCodexProviderStatusRereadRequested;
 
     private void QueueCodexProviderStatusRefresh()
     {
-        // Skipped while closing, while a read is already queued or while a full Codex refresh
-        // runs.
-        if (_isWindowClosingOrClosed || _isCodexProviderStatusRefreshQueued || _isCodexRefreshing)
-        {
+        // Skipped while closing or while a full Codex refresh runs.
+        if (_isWindowClosingOrClosed || _isCodexRefreshing)
+        {
+            return;
+        }
+
+        // A request made during a running read is remembered rather than started.
+        if (_isCodexProviderStatusRefreshQueued)
+        {
+            _isCodexProviderStatusRereadRequested = true;
             return;
         }
 
@@ -469,6 +516,8 @@
 
     private async Task RefreshCodexProviderStatusForSelectionAsync(long operationVersion)
     {
+        // Kept only to tell, once the read has ended, whether the service was replaced meanwhile.
+        var serviceAtStart = _codexService;
         try
         {
             // Read on the UI thread before Task.Run, and passed into the background read.
@@ -500,6 +549,27 @@
         finally
         {
             _isCodexProviderStatusRefreshQueued = false;
+            RereadCodexProviderStatusIfOutdated(operationVersion, serviceAtStart);
+        }
+    }
+
+    /// <summary>
+    /// Codex counterpart of RereadClaudeProviderStatusIfOutdated. Only the version and the identity
+    /// of the service are compared.
+    /// </summary>
+    private void RereadCodexProviderStatusIfOutdated(long operationVersion, object? serviceAtStart)
+    {
+        var rereadRequested = _isCodexProviderStatusRereadRequested;
+        _isCodexProviderStatusRereadRequested = false;
+        if (!rereadRequested || _isWindowClosingOrClosed || !IsCodexPanelVisible())
+        {
+            return;
+        }
+
+        if (operationVersion != Interlocked.Read(ref _codexOperationVersion) ||
+            !ReferenceEquals(_codexService, serviceAtStart))
+        {
+            QueueCodexProviderStatusRefresh();
         }
     }
 
@@ -776,22 +846,25 @@
 
     /// <summary>
     /// Invalidates in-flight Codex work, drops the sign-in marker so RequestCodexRefresh accepts
-    /// requests again, and empties the queue.
+    /// requests again, forgets a remembered status read, and empties the queue.
     /// </summary>
     private void BeginCodexDisconnectOperationBoundary()
     {
         BeginCodexOperationVersion();
+        _isCodexProviderStatusRereadRequested = false;
         _activeCodexSignInOperationVersion = null;
         ClearPendingCodexRefreshRequestState();
     }
 
     /// <summary>
-    /// Besides invalidating and dequeuing, clears remembered evidence, the recovery result, the
-    /// direct usage snapshot and auth status read state, so nothing from the old session is reused.
+    /// Besides invalidating and dequeuing, clears a remembered status read, remembered evidence,
+    /// the recovery result, the direct usage snapshot and auth status read state, so nothing from
+    /// the old session is reused.
     /// </summary>
     private void BeginClaudeDisconnectOperationBoundary()
     {
         BeginClaudeOperationVersion();
+        _isClaudeProviderStatusRereadRequested = false;
         _claudeSignInChangedCredentialDetected = false;
         _activeClaudeSignInOperationVersion = null;
         ClearClaudeProviderEvidence();
